When one of the two-player Bluetooth tests waits for something that never comes, the failure only says that true was expected and false was found. It names neither the awaited condition nor what either player last printed. If the second player's program has ended, the test still waits out its full time or breaks on writing to it. A failed wait should say what it waited for and how this player's output ends. Where the wait reads the second player's output or screen, it should also tell that player's state and output, and stop once that program has ended.

Until runs frames until its condition holds, and when more than 30 seconds have gone by it returns false. Everything known at that moment is thrown away: which condition was pending, how long it was given, what the players had printed. The caller wraps the result in Assert.True, so the reader gets a bare true/false mismatch and a line number. In a test that drives two programs over a shared radio folder, that is the least useful thing to be told.

The second player makes it worse. Type writes straight to the process's standard input without asking whether the process is still there. Shows calls Type each second, so if that program has crashed, the write probably surfaces as an IOException about a broken pipe, which points at the pipe and not at the crash. A wait that only reads the second player's Output has the opposite trouble: it runs its whole 30 seconds for text that can no longer come.

The place to fix this is Until itself, since it alone knows that the wait has failed and every wait goes through it. I let it throw an XunitException with the full story instead of returning false. It keeps its bool return, now always true when it returns, so an Assert.True around it compiles and passes as before. Writing a message at each assertion would be the other way, but such messages are built even when the wait succeeds, would have to be repeated at every wait, and drift away from the condition they describe.

To name the condition without writing it twice, I take the source text of the argument through CallerArgumentExpression. The project already calls Directory.CreateTempSubdirectory, so its framework is recent enough to have that attribute. Shows is the exception: the text of its lambda would speak of a clock and an index, which helps nobody, so it passes its own description containing the text it looks for.

Until also needs to know which second player matters, and that is an optional argument. I pass it where the condition reads that player's own output: in Shows and in the two waits for current_player_turn on both sides. I prefer this to a static reference to the latest OtherPlayer, because the dropped-connection test ends its joiner on purpose and then goes on waiting; a remembered, disposed process would spoil exactly that wait. A wait without the argument keeps its timing and reports only this player's output.

Take the wait in HostWithBob when the host exits with code 134 before the first turn. Under the present lines Until loops past 30 seconds, returns false, and Assert.True reports expected true, actual false. Under the new lines the next pass finds the process gone and throws at once: the other player ended, waiting until the quoted condition, followed by the end of this player's output, then "The other player ended with exit code 134" and the end of its output. If the host is alive but silent, the wait still lasts 30 seconds, and the message begins "Not so after 30 s" and says the other player is still running.

A few edges need care. The second player's output arrives asynchronously, so when the process has exited, Report calls WaitForExit without a timeout, which also waits until the redirected output has been read; otherwise the last lines, the interesting ones, could be missing. Until checks the condition before the exit, so a wait that is already satisfied is never failed by that check of its own. The program can still end between the check in Type and the write itself; that narrow gap keeps the old exception. Game output can be long, so only the last 2000 characters are quoted, with dots in front when something is cut.

No check is loosened: every condition and the 30-second limit stay, and the only new way to fail is a second player that has ended while it is still needed. The existing tests exercise the passing path. The failing path is worth trying by hand, once with a text that never appears and once with the second program killed midway, to see that both messages read well.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Oblalin.server;
@@ -47,10 +48,25 @@
 
 		public void Type(params string[] lines)
 		{
-			foreach (string line in lines) process.StandardInput.WriteLine(line);
-		}
-
-		/// Types `show` each second until the screen holds the text.
+			foreach (string line in lines)
+			{
+				if (HasEnded) throw new Xunit.Sdk.XunitException("Can't type \"" + line + "\". " + Report());
+				process.StandardInput.WriteLine(line);
+			}
+		}
+
+		public bool HasEnded { get { return process.HasExited; } }
+
+		/// Whether this player still runs and how its output ends, for the message of a failed test.
+		public string Report()
+		{
+			bool ended = HasEnded;
+			if (ended) process.WaitForExit(); // until the last of its output is read, too
+			return "The other player " + (ended ? "ended with exit code " + process.ExitCode : "is still running")
+				+ ". Its output ends:\n" + Tail(Output);
+		}
+
+		/// Types `show` each second until the screen holds the text; fails with this player's report if it never does.
 		public bool Shows(string text)
 		{
 			int from = Output.Length;
@@ -58,7 +74,7 @@
 			return Until(() => {
 				if (clock.ElapsedMilliseconds > 1000) { clock.Restart(); Type("show"); }
 				return Output.IndexOf(text, from) >= 0;
-			});
+			}, other: this, what: "the other player's screen shows \"" + text + "\"");
 		}
 
 		public void Dispose()
@@ -69,16 +85,32 @@
 	}
 
 	/// Runs this player's frames at the pace of the real clock (so both players' game clocks agree) until done.
-	static bool Until(Func<bool> done, float seconds = 30)
+	/// Fails when the time is up, or once the other player (if the wait needs one) has ended, telling what was
+	/// awaited and how the output ends.
+	static bool Until(Func<bool> done, float seconds = 30, OtherPlayer other = null,
+		[CallerArgumentExpression("done")] string what = null)
 	{
 		var clock = Stopwatch.StartNew();
 		while (!done())
 		{
-			if (clock.Elapsed.TotalSeconds > seconds) return false;
+			bool ended = other != null && other.HasEnded;
+			if (ended || clock.Elapsed.TotalSeconds > seconds)
+			{
+				string why = ended ? "The other player ended" : "Not so after " + seconds + " s";
+				throw new Xunit.Sdk.XunitException(why + ", waiting until: " + what
+					+ "\nThis player's output ends:\n" + Tail(Player.Output)
+					+ (other == null ? "" : "\n" + other.Report()));
+			}
 			Player.Frames(1);
 			Thread.Sleep(30);
 		}
 		return true;
+	}
+
+	/// The end of a long output.
+	static string Tail(string output, int length = 2000)
+	{
+		return output.Length <= length ? output : "..." + output.Substring(output.Length - length);
 	}
 
 	static ModelLocator Model { get { return ModelLocator.getInstance(); } }
@@ -103,7 +135,7 @@
 		host.Type("type NameInputField Alice");
 		host.Type(options);
 		host.Type("click StartButton");
-		Assert.True(Until(() => Player.Output.Contains("current_player_turn") && host.Output.Contains("current_player_turn")));
+		Assert.True(Until(() => Player.Output.Contains("current_player_turn") && host.Output.Contains("current_player_turn"), other: host));
 		return host;
 	}
 
@@ -208,7 +240,7 @@
 		{
 			Player.Command("type NameInputField Alice");
 			Player.Command("click StartButton");
-			Assert.True(Until(() => Player.Output.Contains("current_player_turn") && joiner.Output.Contains("current_player_turn")));
+			Assert.True(Until(() => Player.Output.Contains("current_player_turn") && joiner.Output.Contains("current_player_turn"), other: joiner));
 			Player.Command("click RollButtonImage");
 			Assert.True(Until(() => Player.Command("click /2DCanvas/ForSalePanel/Panel/BuyButton") != null && Player.Output.Contains("Receiving: player_owned_land")));
 			Assert.True(joiner.Shows("MoneyText: 1800"));
